The pollination ring appears only once a beehive stands built and the player looks at it. While someone is still choosing where to put a hive, nothing shows which crops it would reach, so the choice is a guess, and a wrong guess means tearing the hive down and building it again. Please show the same ring around a beehive that is being placed, and let it follow as the player moves the piece about. The existing setting that turns the ring on should govern this too, and looking at a built hive must keep working as it does.

The ring exists to answer one question: how far does this hive pollinate? At present `Tick` answers it only for a hive that the player is hovering and whose `Piece` says `IsPlacedByPlayer()`. Everything else is turned back to null, and the comment there says outright that the build ghost is no hive yet. That is a sound rule for a hive that is looked at, but it leaves out the moment when the answer matters most, which is before the hive is put down.

Relaxing the `IsPlacedByPlayer()` check would be the shortest route, but I do not think it would work. The hovered object is what the player's aim picks out in the world, and the piece being placed is probably never that object. Dropping the check would also let the ring appear for hives no player built, which the present lines exclude. So the built-hive rule stays whole, in a method of its own, and the piece being placed becomes a second source that is asked only when the first gives nothing.

The second source is the game's own placement ghost, which `Player` keeps in `m_placementGhost`. I take that field to be private, so I read it through `AccessTools.Field`, Harmony being in use here already. I prefer a plain `FieldInfo` to a typed field reference because of how each fails. A typed reference would throw while the static class initialises if a game update renamed the field, and that would take the ring for built hives down with it. With `PlacementGhost?.GetValue(player)` a missing field merely means no preview. A reflective read once per frame is a small cost, and it happens only when the setting is on and no built hive is looked at.

Finding the ghost is only half of the work, because a ghost moves. The early return in `Tick` compares the hive and the range with what was last drawn, and neither changes while the player sweeps the aim across a field. The ring would be drawn where the ghost first appeared and would then stay there, which is worse than no ring. The position has to join that comparison, so `Draw` now records the centre it used in `_shownAt`.

Redrawing on any movement at all would be correct, but wasteful. Each draw recomputes all 64 points, and each of those probably costs a ground height lookup. Small tremors of the aim should not trigger that, so I set a threshold of 0.05 metres. The comparison is against the centre last drawn, not the centre of the previous frame, so a slow drift cannot slip under the threshold forever: the skipped steps add up until they exceed it. The ring is therefore never left more than five centimetres behind, which nobody can see on a circle whose radius is at least one metre.

Take a player holding a beehive piece at (100, 30, 200), with the range setting at 10 and no built hive under the aim. Under the present lines `hive` stays null and no ring is drawn. Under the new ones `HiveBeingPlaced` returns the ghost's `Beehive`, and the ring is drawn with radius 10 around that point. If the ghost slides to x = 100.03, the squared distance is 0.0009, below the limit of 0.0025, and the ring stays put. At x = 100.08 it is 0.0064, so `moved` is true and the ring is drawn around the new centre.

A built hive gives the same result as before. If it is hovered and placed by a player, `BuiltHiveLookedAt` returns it before the ghost is considered. It does not move, so `moved` is false after the first draw and the early return still applies. Where both a looked-at hive and a ghost exist, the built one wins, which keeps today's answer for that case.

Several states must give no preview. With the hammer away there should be no ghost, and the null check covers that, including a Unity object that has just been destroyed. With a different piece chosen, the ghost carries no `Beehive` and `GetComponent` finds nothing. The game probably switches the ghost off while the aim finds no spot for it, so I also require `activeInHierarchy`; otherwise a ring could lie around a hive that is not displayed. A ghost in a spot where building is forbidden may well still be active, and showing its reach there does no harm.

`_shownAt` needs no reset of its own. It only counts together with `hive == _shownFor`, and `Draw` writes both at the same time, so a stale centre can never keep an old ring alive for another hive. `Tick` also keeps its signature, which matters because another part of the program calls it directly without arguments.

A test should pin down four things: a ghost beehive brings up the ring with the setting on and not with it off; moving the ghost by a metre moves the ring's centre with it; a ghost of another piece or an inactive ghost shows nothing; and a looked-at built hive takes precedence. The name and type of `m_placementGhost`, and that the ghost keeps its `Beehive` component, still have to be checked against the running game, since a mismatch in either would only show up as a missing preview.

@@ -1,4 +1,6 @@
-// Looking at a built beehive shows how far it pollinates: a ring on the ground at the beehive pollination range.
+// Looking at a built beehive, or choosing the place for a new one, shows how far it pollinates: a ring on the ground
+// at the beehive pollination range.
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,11 +11,17 @@
     {
         private const string RingName = "CysaRa_BeehiveRange";
         private const int Points = 64;
+        // A hive being placed moves with the aim; the ring is drawn anew once it is this far off, in metres.
+        private const float RedrawDistance = 0.05f;
+
+        // The game keeps the build ghost to itself. Without the field there is no preview, built hives still work.
+        private static readonly FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
 
         private static GameObject _ring;
         private static LineRenderer _line;
         private static Beehive _shownFor;
         private static float _shownRange = -1f;
+        private static Vector3 _shownAt;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Hud), "Update")]
@@ -28,13 +36,11 @@
             Beehive hive = null;
             if (player != null && Plugin.ShowBeehivePollinationRange != null && Plugin.ShowBeehivePollinationRange.Value)
             {
-                GameObject hovered = player.GetHoverObject();
-                hive = hovered != null ? hovered.GetComponentInParent<Beehive>() : null;
-                Piece piece = hive != null ? hive.GetComponent<Piece>() : null;
-                // Only a hive that stands built; the build ghost is no hive yet.
-                if (piece == null || !piece.IsPlacedByPlayer())
+                // A built hive under the aim goes before the one in hand.
+                hive = BuiltHiveLookedAt(player);
+                if (hive == null)
                 {
-                    hive = null;
+                    hive = HiveBeingPlaced(player);
                 }
             }
             if (hive == null)
@@ -44,11 +50,37 @@
             }
             // The same range the crops are boosted within.
             float range = Mathf.Clamp(Plugin.BeehivePollinationRange?.Value ?? 10f, 1f, 30f);
-            if (_ring != null && _ring.activeSelf && hive == _shownFor && Mathf.Approximately(range, _shownRange))
+            bool moved = (hive.transform.position - _shownAt).sqrMagnitude > RedrawDistance * RedrawDistance;
+            if (_ring != null && _ring.activeSelf && hive == _shownFor && !moved && Mathf.Approximately(range, _shownRange))
             {
                 return;
             }
             Draw(hive, range);
+        }
+
+        // Only a hive that a player built; any other hive under the aim shows no ring.
+        private static Beehive BuiltHiveLookedAt(Player player)
+        {
+            GameObject hovered = player.GetHoverObject();
+            Beehive hive = hovered != null ? hovered.GetComponentInParent<Beehive>() : null;
+            Piece piece = hive != null ? hive.GetComponent<Piece>() : null;
+            if (piece == null || !piece.IsPlacedByPlayer())
+            {
+                return null;
+            }
+            return hive;
+        }
+
+        // The build ghost, when the piece in hand is a beehive.
+        private static Beehive HiveBeingPlaced(Player player)
+        {
+            GameObject ghost = PlacementGhost?.GetValue(player) as GameObject;
+            // A ghost that is switched off has no place in the world to draw a ring around.
+            if (ghost == null || !ghost.activeInHierarchy)
+            {
+                return null;
+            }
+            return ghost.GetComponent<Beehive>();
         }
 
         private static void Draw(Beehive hive, float range)
@@ -70,6 +102,7 @@
             _shownFor = hive;
             _shownRange = range;
             Vector3 centre = hive.transform.position;
+            _shownAt = centre;
             _line.positionCount = Points;
             for (int i = 0; i < Points; i++)
             {
